The method that reads a rules PDF mixes two jobs in one loop: collecting the text of each page and deciding which discipline parser to use. The decision depends on a page-index condition, a null check and the order in which text is appended, so the simple rule that the first two pages decide is hard to see and easy to break. Separate the decision from the reading and state the rule plainly. Every document must still get the same parser, the same joined text and the same elements, and a document without pages must still give an empty list.

The loop in ExtractFiles does two things at once. It pulls text out of each page and, on one particular pass, asks the factory for a parser. That pass is picked out by `elementCreator == null && (i == 1 || i == file.Document.Pages.Count - 1)`, which is really a roundabout way of saying "use the first two pages, or the only one". A reader has to work through several document lengths to be sure of that, and the existing comment does exactly this with five pages and with one.

The awkwardness spreads from there. Because the choice happens inside the loop, `firstPagesText` must be built from what `contents` holds so far plus the current page, and the append has to come after the check. A comment warns that the other order would count the page twice. `elementCreator` also does double duty: it marks whether the choice has been made, and after the loop it signals that the document had no pages.

All of this comes from flattening the page texts into one StringBuilder too early. If I keep them as a list, the boundary between pages survives the loop and the rule can be applied afterwards in one expression: join the first two entries and look for the heading. `Take` simply yields fewer items when there are fewer, so the one-page case needs no condition of its own. The loop is then left with extraction only, and the full text for the parser is the same list joined completely.

I could have kept the builder and remembered its length after the second page, but that brings back an index check inside the loop. Testing each of the first two pages separately for the heading would look tidy but would be wrong: today the two texts are joined before the search, so a heading that runs over the page break is found. With page texts "SINGLE AND ", "PAIR SKATING" and "Rules", the present code reaches `i == 1`, searches "SINGLE AND PAIR SKATING" and calls GetSinglesPairsImporter. The new code joins the first two entries into the same string and makes the same call, and the parser receives "SINGLE AND PAIR SKATINGRules" either way.

Another input shows the other branch. Take five pages where the heading stands only on the third. At present the choice is made at `i == 1`, before that page is read, so ice dance is chosen, and the null check stops a second choice at `i == 4`. Under the new lines the third entry lies beyond the two that are joined, so the answer is again GetIceDanceImporter. With a single page carrying the heading, both versions search that page and pick singles and pairs.

A document with no pages leaves the list empty, so the early return of an empty list can test that directly instead of inferring it from a missing parser. The old null check would also have swallowed a factory that returned null. I take it that the factory never does so, but that still has to be checked, since such a null would now fail at GetElementsFrom.

One ordering detail does shift: the factory is asked for a parser only once all pages have been read, not between the second and the third. The season passed to it is unchanged, and I see nothing in the choice that depends on the earlier moment. If extraction fails on a later page, no parser has been created yet, so none is left without its Dispose call. When parsing succeeds, Dispose still follows GetElementsFrom. The settings hub calls ParseContent with the uploaded bytes and the current season, and that call needs no change.

The builder goes away, so System.Text gives way to System.Linq, and the number two gets a name beside the factory field. Tests should pin down the parser choice for a heading on page one, on page two, across the break between them and only on page three, plus the one-page and no-page documents. They should also check that the parser receives every page's text once and in order.

@@ -8,7 +8,7 @@
 using MelbeVex.Infrastructure.DomainModel.Performance;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
+using System.Linq;
 using org.pdfclown.tools;
 using File = org.pdfclown.files.File;
 
@@ -24,6 +24,11 @@
         /// Creates the chosen parser and is also asked to dispose it once parsing ends.
         /// </summary>
         private readonly IPdfToElementFactory _elementCreatorFactory;
+
+        /// <summary>
+        /// Number of leading pages whose text decides which parser is used.
+        /// </summary>
+        private const int PagesDecidingParser = 2;
 
         public PdfImporter(IPdfToElementFactory elementCreatorFactory)
         {
@@ -57,36 +62,33 @@
 
         private List<Element> ExtractFiles(File file, Season season)
         {
-            var contents = new StringBuilder();
+            var pageTexts = new List<string>();
             var extractor = new TextExtractor(true, true);
-            IPdfToElement elementCreator = null;
 
             for (var i = 0; i < file.Document.Pages.Count; i++)
             {
                 var page = file.Document.Pages[i];
-                var pdfPageText = TextExtractor.ToString(extractor.Extract(page));
-
-                // With five pages the choice happens at i == 1 using pages 0 and 1; with one page,
-                // i == 0 is also the last index, so that page alone decides.
-                if (elementCreator == null && (i == 1 || i == file.Document.Pages.Count - 1))
-                {
-                    var firstPagesText = contents.ToString() + pdfPageText;
-                    // Text containing the singles-and-pairs heading selects that parser; anything
-                    // else falls to ice dance.
-                    elementCreator = firstPagesText.Contains("SINGLE AND PAIR SKATING") ?
-                        _elementCreatorFactory.GetSinglesPairsImporter(season) :
-                        _elementCreatorFactory.GetIceDanceImporter(season);
-                }
-
-                // Appended after the check so firstPagesText never counts the current page twice.
-                contents.Append(pdfPageText);
+                pageTexts.Add(TextExtractor.ToString(extractor.Extract(page)));
             }
 
-            // Reached only for a document with no pages.
-            if (elementCreator == null) return new List<Element>();
-            var listOfElements = elementCreator.GetElementsFrom(contents.ToString());
+            // A document with no pages has nothing to choose a parser from.
+            if (pageTexts.Count == 0) return new List<Element>();
+            var elementCreator = CreateElementCreator(pageTexts, season);
+            var listOfElements = elementCreator.GetElementsFrom(string.Concat(pageTexts));
             _elementCreatorFactory.Dispose(elementCreator);
             return listOfElements;
         }
+
+        private IPdfToElement CreateElementCreator(List<string> pageTexts, Season season)
+        {
+            // Joined before the search, so a heading that runs over the page break is still found.
+            // In a one-page document that page alone decides.
+            var firstPagesText = string.Concat(pageTexts.Take(PagesDecidingParser));
+            // Text containing the singles-and-pairs heading selects that parser; anything
+            // else falls to ice dance.
+            return firstPagesText.Contains("SINGLE AND PAIR SKATING") ?
+                _elementCreatorFactory.GetSinglesPairsImporter(season) :
+                _elementCreatorFactory.GetIceDanceImporter(season);
+        }
     }
 }
